Access connection strings always name the Jet 4.0 provider, so a database in the newer .accdb format cannot be opened through them. An .accdb file should get the provider that can open it, and .mdb files should keep working as they do now.

For the Access case, GetDBTypeString hard-codes "provider=Microsoft.Jet.OLEDB.4.0" and uses DataSoure as the database file. Jet reads only the older .mdb format. If DataSoure points at an .accdb file, the string is built without complaint, but the provider named in it cannot open that file. The function already receives the file name, so the right provider can be chosen from its extension without asking callers for anything new.

I want the choice to stay inside this function rather than adding a provider parameter or a separate enum member. Every caller I know of passes a file path with DataBaseUseType.Access, such as dir + "Data.mdb" or a test file name, and none of those calls should have to change. A new DataBaseUseType member would also add an entry to IniDBConnecting, because that builds one entry per enum name, and code that keys on the dictionary or switches on the type would then meet a value it does not expect. A small private helper that maps the file name to a provider name keeps the Access case to one line and leaves the enum alone.

For edge cases, the extension check ignores case, so "Data.ACCDB" counts too. A null DataSoure must not throw. Today null just concatenates as an empty Data Source, so the helper returns Jet for null, and for any other extension, exactly as now. The rest of the string stays the same for both providers: Data Source, Password and Persist Security Info=False. SqlServer and Oracle are untouched. The comment above the Access case has to describe both providers. A test should check that an .mdb path still gives the exact string it gives today, and that an upper-case .accdb path gives the ACE provider.

Here are two examples with an empty password. "C:\x\Data.mdb" gives "provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\x\Data.mdb;Password=;Persist Security Info=False;" before and after the change. "D:\a\Data.ACCDB" now gives the same string with Jet, and afterwards gives "provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\a\Data.ACCDB;Password=;Persist Security Info=False;".

@@ -52,15 +52,30 @@
                     constring = "Data Source="+SrvIP+";Initial Catalog="+DataSoure+";User ID="+User+";Password="+Pass+";";
                     break;
                 case (int)DataBaseUseType.Access:
-                    // Access goes through the Jet OLE DB provider, with DataSoure as the database
-                    // file.
-                    constring = "provider=Microsoft.Jet.OLEDB.4.0;Data Source="+DataSoure+";Password="+Pass+";Persist Security Info=False;";
+                    // Access goes through an OLE DB provider, with DataSoure as the database file:
+                    // Jet 4.0 for .mdb files, ACE 12.0 for .accdb files, which Jet cannot open.
+                    constring = "provider=" + GetAccessProvider(DataSoure) + ";Data Source="+DataSoure+";Password="+Pass+";Persist Security Info=False;";
                     break;
                 case (int)DataBaseUseType.Oracle:
                     constring = "Data Source=" + DataSoure+ ";User ID =" + User + ";Password=" + Pass + ";Persist Security Info=true";
                     break;
             }
             return constring;
+        }
+        /// <summary>
+        /// 根据Access数据库文件的扩展名选择OLE DB提供程序
+        /// </summary>
+        /// <param name="DataSoure">数据库文件名</param>
+        /// <returns>提供程序名称</returns>
+        private static string GetAccessProvider(string DataSoure)
+        {
+            // .accdb files need the ACE provider; any other name, including null, keeps the Jet
+            // provider.
+            if (DataSoure != null && DataSoure.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
         }
         /// <summary>
         /// 如果数据库服务器类型为Oracle,那么将日期转换为to_date(dt,'FORMAT')处理函数
